After the intro slide, every lower floor collider ends up with the friction of whichever collider was visited last, so a floor built from different surfaces loses its differences for the rest of the scene. Each collider should get back exactly the friction and combine mode it had before the slide. This should also hold if the start trigger fires again before the intro ends, or if a piece is switched off or destroyed meanwhile. Colliders the slide never touched, including all of them when the intro end fires without a start, should be left alone.

The intro makes the lower floor slippery so that the prince slides in, and later puts the friction back. The first half walks every collider under lowerFloorColliders, copies its dynamic friction, static friction and combine mode into mDynamicFriction, mStaticFriction and mPhysMatCombine, then sets both frictions to 0 and the combine mode to Minimum. The second half walks the colliders again and writes those three fields into each of them.

The cause of the trouble is that there is one set of fields and possibly many colliders. Each pass of the first loop overwrites what the pass before it saved, so only the last collider's values survive. The comment above the fields says as much: every collider is restored to the last one's values. That is harmless only while the whole floor shares one set of settings, and nothing in this code requires it to.

Take two colliders. The first has dynamic friction 0.6, static friction 0.6 and Average; the second, visited last, has 0.1, 0.2 and Multiply. After the present start loop the fields hold 0.1, 0.2 and Multiply. The present end loop then gives both colliders those values, so the first stays far more slippery than it was designed to be once the player has control. With one record per collider, the first gets 0.6, 0.6 and Average back and the second gets 0.1, 0.2 and Multiply.

The same fields have a second weakness. If the start sequence runs twice before the intro ends, the second run reads a floor that is already frictionless, so it saves 0, 0 and Minimum. The end loop then faithfully restores a frictionless floor, and it stays that way. Whether the trigger can fire twice in practice depends on its own settings, which I would still have to check, but the saved state should not be so easy to ruin.

The mirror case is the intro end running without a start. The fields then still hold their defaults, 0 and 0 with Average as the enum's zero value, and the present loop writes those into every collider. A floor that nobody made slippery becomes slippery at exactly the moment it is meant to be normal. If only colliders with a saved record are restored, this case does nothing to the floor, which is the right result.

So I want a record per collider, kept from the moment the floor goes slippery until it is restored. A small private class, tFloorFriction, holds the three values: it reads them from a PhysicMaterial when constructed and writes them back through fApplyTo. Keeping the read and the write side by side makes it hard to save a setting and forget to restore it, should someone later want bounciness or the bounce combine mode included.

The records live in a dictionary keyed by Collider. The obvious alternative is an array of records in the order that GetComponentsInChildren returns, matched by index at the end. That is fragile here, because the call returns only components on active objects by default: if one floor piece is switched off between the two triggers, every later index shifts and values land on the wrong colliders. A key ties each record to its collider whatever happens to the hierarchy.

Another option would be to remember each collider's material and assign it back, with a shared frictionless material in between. I prefer not to. The present code changes the values on c.material, which gives each collider its own instance, and keeping that means anything else holding that instance still sees the same object. Saving three values is also closer to what is there now, so the slide itself cannot change feel.

In fMakeFloorSlippery a collider is recorded only if it has no record yet, but its friction is set to zero either way. That covers the repeated start: the second pass finds the key, leaves the first values alone and applies the zeros again. Returning early whenever the dictionary has entries would be shorter, but a floor piece that became active between two starts would then miss the slippery treatment that the present loop gives it.

In fRestoreFloorFriction I walk the records rather than asking the hierarchy again. This changes a few outcomes on purpose. A piece that was deactivated after the start is skipped by the present end loop and would come back frictionless if reactivated; now it is restored as well. A piece that first became active after the start is currently given somebody else's values; now it has no record and keeps its own.

Holding references across several frames brings one new hazard. If a floor piece is destroyed during the slide, its Collider key remains in the dictionary, and reading material from it would throw. The present loop cannot meet that, since it looks the colliders up afresh. Unity's null comparison reports destroyed objects as null, so one check before applying the record keeps the rest of the floor restorable. This matters because an exception there would stop the coroutine before cinematic mode is switched off.

After restoring, the dictionary is cleared. Without that, a later start would find old keys and trust values from an earlier run, even if the floor's friction had been changed deliberately in between. Clearing it also makes a second intro end a plain no-op for friction. The dictionary is a private readonly field created with the component, so it never appears in the inspector, and no scene setup has to change for it.

The order of events in both coroutines stays as it is. The floor goes slippery right after introGateCollider is switched off and before the player controller is looked up, and it is restored after the 0.5 second wait, once the gate collider is back and before cinematic mode ends. Moving the loops into two named methods leaves one line in each coroutine. The comment on Minimum moves along with the zeros, and the file header, the field summary and the intro end comment need new wording because they describe a single saved set.

A test should build a floor parent with two colliders set to the values above, run start and end, and check all three settings on each. Further cases should run start twice before the end and expect the same result, run only the end and expect untouched colliders, deactivate one piece in between and expect it restored, and destroy one piece in between and expect the other to be restored without an exception. Between start and end, both frictions should read 0 and the combine mode Minimum.

@@ -3,8 +3,8 @@
  * one dispatcher, hides the magic gem prompt once the player's MiniTutorialMagicJewels flag is
  * set, and enters cinematic mode. triggerStart takes input away, stops the level clock, drops the
  * gate collider, makes the lower floor frictionless and pushes the prince right; triggerIntroEnd
- * restores these and returns control. The drag triggers show and hide a glove and text. The
- * friction fields carry values from triggerStart to triggerIntroEnd.
+ * restores these and returns control. The drag triggers show and hide a glove and text. Each
+ * lower floor collider's own friction is kept from triggerStart until triggerIntroEnd.
  */
 using System;
 using System.IO;
@@ -37,11 +37,35 @@
 	public AudioSource 		musicStingerPuzzle				= null;
 	
 	/// <summary>
-	/// One saved set serves all colliders: fTriggerStart overwrites it per collider, so
-	/// fTriggerIntroEnd restores each collider to the last one's values.
-	/// </summary>
-	private float          mDynamicFriction, mStaticFriction;
-    private PhysicMaterialCombine mPhysMatCombine;
+	/// The friction settings one floor collider had before the intro slide.
+	/// </summary>
+	private class tFloorFriction
+	{
+		private readonly float					mDynamicFriction;
+		private readonly float					mStaticFriction;
+		private readonly PhysicMaterialCombine	mFrictionCombine;
+
+		public tFloorFriction(PhysicMaterial material)
+		{
+			mDynamicFriction = material.dynamicFriction;
+			mStaticFriction = material.staticFriction;
+			mFrictionCombine = material.frictionCombine;
+		}
+
+		public void fApplyTo(PhysicMaterial material)
+		{
+			material.dynamicFriction = mDynamicFriction;
+			material.staticFriction = mStaticFriction;
+			material.frictionCombine = mFrictionCombine;
+		}
+	}
+
+	/// <summary>
+	/// Original friction of every lower floor collider that the intro has made slippery. Filled
+	/// by fMakeFloorSlippery and emptied by fRestoreFloorFriction.
+	/// </summary>
+	private readonly Dictionary<Collider, tFloorFriction> mSavedFloorFriction =
+		new Dictionary<Collider, tFloorFriction>();
     	
     protected override void Awake() {
    		base.Awake();
@@ -112,18 +136,7 @@
 
 		introGateCollider.SetActive(false);
 	
-		// Zero friction with Minimum combine keeps contact friction at zero against any surface,
-		// letting the prince slide in.
-		foreach (Collider c in lowerFloorColliders.GetComponentsInChildren<Collider>())
-		{
-			mDynamicFriction = c.material.dynamicFriction;
-			mStaticFriction = c.material.staticFriction;
-			mPhysMatCombine = c.material.frictionCombine;
-	
-			c.material.dynamicFriction = 0;
-			c.material.staticFriction = 0;
-			c.material.frictionCombine = PhysicMaterialCombine.Minimum;
-		}
+		fMakeFloorSlippery();
 	
 		tPlayerController pc = FindObjectOfType(typeof(tPlayerController)) as tPlayerController;
 		if (pc != null) {
@@ -137,6 +150,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes all friction from the lower floor so the prince slides in, and saves what each
+	/// collider had for fRestoreFloorFriction.
+	/// </summary>
+	private void fMakeFloorSlippery()
+	{
+		foreach (Collider c in lowerFloorColliders.GetComponentsInChildren<Collider>())
+		{
+			// A collider that is already slippery keeps its first record; saving it again would
+			// store the zeros set below.
+			if (!mSavedFloorFriction.ContainsKey(c))
+			{
+				mSavedFloorFriction.Add(c, new tFloorFriction(c.material));
+			}
+
+			// Zero friction with Minimum combine keeps contact friction at zero against any
+			// surface.
+			c.material.dynamicFriction = 0;
+			c.material.staticFriction = 0;
+			c.material.frictionCombine = PhysicMaterialCombine.Minimum;
+		}
+	}
+
+	/// <summary>
+	/// Gives each collider made slippery by fMakeFloorSlippery its own friction back. Colliders
+	/// without a record are left alone.
+	/// </summary>
+	private void fRestoreFloorFriction()
+	{
+		foreach (KeyValuePair<Collider, tFloorFriction> saved in mSavedFloorFriction)
+		{
+			// A floor piece may have been destroyed during the slide.
+			if (saved.Key != null)
+			{
+				saved.Value.fApplyTo(saved.Key.material);
+			}
+		}
+
+		mSavedFloorFriction.Clear();
+	}
+
 	private IEnumerator fEnableDragTutorial()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -167,18 +221,13 @@
 
 	private IEnumerator fTriggerIntroEnd()
 	{
-		// Waits 0.5 seconds, then restores the gate collider and saved friction before ending
-		// cinematic mode and returning input.
+		// Waits 0.5 seconds, then restores the gate collider and each floor collider's own
+		// friction before ending cinematic mode and returning input.
 		yield return new WaitForSeconds(0.5f);
 
 		introGateCollider.SetActive(true);
 
-		foreach (Collider c in lowerFloorColliders.GetComponentsInChildren<Collider>()) 
-		{
-			c.material.dynamicFriction = mDynamicFriction;
-			c.material.staticFriction = mStaticFriction;
-			c.material.frictionCombine = mPhysMatCombine;
-		}
+		fRestoreFloorFriction();
 		
 		fSetCinematicModeEnabled(false);
 
